Longitudinal rip cuts whose face normal lies between 180 and 270 degrees from the cut position plane's normal get an angle below minus 90 degrees, while every other orientation stays within plus or minus 90. Report the equivalent inclination within that range, so equally sloped cuts agree.

The working angle is measured from planeAlongCutDepth.Normal to fi.N with useBetween0And180Returns set to false, so it probably covers a full turn. The code then reduces it in two ways. Anything above Math.PI loses 2 * Math.PI, and anything else above Math.PI / 2 loses Math.PI. The second branch lands between minus 90 and 0 degrees, but the first only does so when the input is at least 270 degrees. An input between 180 and 270 ends up between minus 180 and minus 90, which is the one quadrant that escapes the range.

Take 200 degrees, about 3.4907 radians. Today it becomes about -2.7925, or minus 160 degrees, although a normal at 20 degrees describes the same slope and is stored as 0.3491. With the extra half turn, 200 degrees also gives 0.3491. An input of 300 degrees still gives -1.0472, because minus 60 is already inside the range. At 110 degrees the other branch gives minus 70, as it does now.

I add the half turn inside the branch for angles above Math.PI, and only when the reduced value is below minus Math.PI / 2. Sending everything above 90 degrees through the Math.PI subtraction would be shorter, but it would turn 300 degrees into 120 and break a quadrant that is right today. The strict comparison leaves a value of exactly minus 90 degrees alone. Treating opposite normals as one inclination is not a new idea here, since the flat branch already does so. The same reduction appears for both cutM and ripCut, so both need the correction, otherwise the two calculations would disagree about the same slope.

Tests should pin one angle in each quadrant, above all a pair of faces with opposite normals such as 20 and 200 degrees, plus the 270 degree boundary, where rounding of the measured angle could decide the sign. The existing tests already run Calculate on a top back rip with a direction along X; if any of them checks the angle, I have to confirm which quadrant it falls in. Whatever consumes Angle should also be checked for a workaround that expects values below minus 90 degrees.

@@ -174,6 +174,14 @@
 								if(workingAngleR > (Math.PI))
 								{
 									workingAngleR = workingAngleR - (2 * Math.PI);
+
+									// Angles between 180 and 270 degrees are still below -90 degrees
+									// here. A half turn gives the same inclination within the range
+									// of -90 to 90 degrees.
+									if(workingAngleR < -(Math.PI / 2))
+									{
+										workingAngleR = workingAngleR + Math.PI;
+									}
 								}
 								//Flach
 								else if(workingAngleR > (Math.PI / 2))
@@ -317,6 +325,14 @@
 									if(workingAngleR > (Math.PI))
 									{
 										workingAngleR = workingAngleR - (2 * Math.PI);
+
+										// Angles between 180 and 270 degrees are still below -90 degrees
+										// here. A half turn gives the same inclination within the range
+										// of -90 to 90 degrees.
+										if(workingAngleR < -(Math.PI / 2))
+										{
+											workingAngleR = workingAngleR + Math.PI;
+										}
 									}
 									//Flach
 									else if(workingAngleR > (Math.PI / 2))
